In the battle and anima-wine senders, every receiver registration spells its message type twice: once as the type being registered and once as the cast inside the handler. Nothing makes the two agree. If someone copies a line and changes only one of them, the code still compiles and fails with InvalidCastException only when that message arrives. We want each registration to state its message type once, so that such a mismatch cannot be written. The registered types, their order, the events and the handling of messages without subscribers must stay as they are.

Each registration in the two sender constructors does three things on one line: it names a message type in typeof, casts the incoming object to a message type, and raises an event with the result. The first two must be the same type, and the comment above the battle constructor says so in words. The compiler has no opinion on it, because typeof yields a plain Type and the handler receives a plain object. That is the duplication worth removing: it is a rule the reader has to uphold by hand on every one of the seventeen battle lines and the five anima-wine lines.

A concrete slip shows the cost. Suppose a line is copied to make the WearRoutineSkillResult registration, and the cast and event are updated but the typeof still says WearSkillEquipResult. Today that compiles. When a WearSkillEquipResult arrives, the handler tries to cast it to WearRoutineSkillResult and throws InvalidCastException, provided the event has a subscriber. With no subscriber the ?. skips the cast along with the call, so the mistake can stay hidden until somebody starts listening.

I want the type stated once and used for both purposes, which is what a generic method gives me. Receive<T> takes an Action<T>, registers typeof(T) and wraps the action in a handler that casts to T. The line for the first battle message becomes Receive<UnlockSkillNotify> with a lambda that invokes UnlockSkillNotifyNotify. The lambda parameter is already an UnlockSkillNotify, so pairing it with an event for an unrelated message type is now a compile error and not a surprise at run time.

It is tempting to go further and pass the event itself to Receive, dropping the lambda. That would be wrong. Inside the constructor the event field is still null, and a delegate is immutable, so the method would capture that null and never see later subscribers. Keeping the lambda means the event field is read each time a message arrives, as it is now. It also keeps the ?. in plain sight at the place where the comment explains it.

Both senders need the same method, so I put it in a small abstract class, TypedNetworkSender, between them and NetworkSender. A private copy in each sender would work, but repeating the helper in a change meant to remove repetition makes little sense. The class sits next to the battle sender, and the anima-wine sender reaches it as BattleModels.TypedNetworkSender, which resolves through the enclosing ZalreRen.Models namespace. Receive is protected, so the senders offer nothing new to outside callers. Elsewhere the program constructs both senders without arguments and fetches BattleModelSender by its type; both remain valid, since the constructors keep their signatures and each sender is still a NetworkSender.

For a well-formed line the behaviour matches. Take an UnlockSkillNotify arriving with one subscriber: today the handler casts it and calls the subscriber with that object; afterwards the handler inside Receive casts it to the same type and passes it to the lambda, which calls the subscriber with the same object. With no subscribers the lambda's ?. does nothing, so the message is dropped silently as before. The one difference in mechanics is that the cast now happens before the subscriber check, and that cannot matter when the object has the type it is registered under.

The order of registrations stays as it is in both constructors, because the comment about the first four notify types depends on it, and I have no reason to disturb it. The battle constructor's comment does need mending: its warning about typeof and the cast having to agree stops being true, so it should say that the type is given once to Receive.

A test should pin down delivery per type: for each of the twenty-two registered types, hand the sender an instance and check that only the matching event fires, with that same instance. It should subscribe after construction, which guards against the captured-null mistake, and it should also deliver one message with no subscribers and expect no exception. How a test would feed a message into NetworkSender still has to be checked.

@@ -20,36 +20,47 @@
 {
     //-------------------------------------------------
     // Sender
-    public class BattleModelSender : NetworkSender
+    /// <summary>
+    /// Registers receivers by message type, using T both as the registered type and for the cast.
+    /// </summary>
+    public abstract class TypedNetworkSender : NetworkSender
+    {
+        protected void Receive<T>(Action<T> handler)
+        {
+            RegisterReceiver(typeof(T), o => handler((T)o));
+        }
+    }
+
+    public class BattleModelSender : TypedNetworkSender
     {
         /// <summary>
         /// Each line pairs a message type with a handler that casts the object back to that type
         /// and raises the matching event. The ?. before Invoke drops a message that arrives while
-        /// the event has no subscribers. The typeof and the cast on a line must name the same type,
-        /// or the handler throws InvalidCastException when that message arrives.
+        /// the event has no subscribers. The type is given once, to Receive, which uses it for both
+        /// the registration and the cast.
         /// </summary>
         public BattleModelSender()
         {
             // The four notify types registered first have no Send method in this class, so these
             // events are their only outlet here. The result types after them are also the reply
             // types of the Send methods below.
-            RegisterReceiver(typeof(UnlockSkillNotify), o => UnlockSkillNotifyNotify?.Invoke((UnlockSkillNotify)o));
-            RegisterReceiver(typeof(UpdateSkillRoutineNotify), o => UpdateSkillRoutineNotifyNotify?.Invoke((UpdateSkillRoutineNotify)o));
-            RegisterReceiver(typeof(onChallengeNotify), o => onChallengeNotifyNotify?.Invoke((onChallengeNotify)o));
-            RegisterReceiver(typeof(OnChallengeResultNotify), o => OnChallengeResultNotifyNotify?.Invoke((OnChallengeResultNotify)o));
-            RegisterReceiver(typeof(OnChallengeResult), o => OnChallengeResultNotify?.Invoke((OnChallengeResult)o));
-            RegisterReceiver(typeof(OnGetChallengeRewardResult), o => OnGetChallengeRewardResultNotify?.Invoke((OnGetChallengeRewardResult)o));
-            RegisterReceiver(typeof(WearSkillEquipResult), o => WearSkillEquipResultNotify?.Invoke((WearSkillEquipResult)o));
-            RegisterReceiver(typeof(WearRoutineSkillResult), o => WearRoutineSkillResultNotify?.Invoke((WearRoutineSkillResult)o));
-            RegisterReceiver(typeof(UnwieldRoutineSkillResult), o => UnwieldRoutineSkillResultNotify?.Invoke((UnwieldRoutineSkillResult)o));
-            RegisterReceiver(typeof(LvUpSkillEquipResult), o => LvUpSkillEquipResultNotify?.Invoke((LvUpSkillEquipResult)o));
-            RegisterReceiver(typeof(LvUpXinFaEquipResult), o => LvUpXinFaEquipResultNotify?.Invoke((LvUpXinFaEquipResult)o));
-            RegisterReceiver(typeof(ShowedSkillEquipLvUpResult), o => ShowedSkillEquipLvUpResultNotify?.Invoke((ShowedSkillEquipLvUpResult)o));
-            RegisterReceiver(typeof(ActiveSkillEquipResult), o => ActiveSkillEquipResultNotify?.Invoke((ActiveSkillEquipResult)o));
-            RegisterReceiver(typeof(RemakeWordSkillResult), o => RemakeWordSkillResultNotify?.Invoke((RemakeWordSkillResult)o));
-            RegisterReceiver(typeof(UseSkillCostItemResult), o => UseSkillCostItemResultNotify?.Invoke((UseSkillCostItemResult)o));
-            RegisterReceiver(typeof(OnFightSettingResult), o => OnFightSettingResultNotify?.Invoke((OnFightSettingResult)o));
-            RegisterReceiver(typeof(OnLoadSkillItemResult), o => OnLoadSkillItemResultNotify?.Invoke((OnLoadSkillItemResult)o));
+            Receive<UnlockSkillNotify>(m => UnlockSkillNotifyNotify?.Invoke(m));
+            Receive<UpdateSkillRoutineNotify>(m => UpdateSkillRoutineNotifyNotify?.Invoke(m));
+            Receive<onChallengeNotify>(m => onChallengeNotifyNotify?.Invoke(m));
+            Receive<OnChallengeResultNotify>(m => OnChallengeResultNotifyNotify?.Invoke(m));
+            Receive<OnChallengeResult>(m => OnChallengeResultNotify?.Invoke(m));
+            Receive<OnGetChallengeRewardResult>(m => OnGetChallengeRewardResultNotify?.Invoke(m));
+            Receive<WearSkillEquipResult>(m => WearSkillEquipResultNotify?.Invoke(m));
+            Receive<WearRoutineSkillResult>(m => WearRoutineSkillResultNotify?.Invoke(m));
+            Receive<UnwieldRoutineSkillResult>(m => UnwieldRoutineSkillResultNotify?.Invoke(m));
+            Receive<LvUpSkillEquipResult>(m => LvUpSkillEquipResultNotify?.Invoke(m));
+            Receive<LvUpXinFaEquipResult>(m => LvUpXinFaEquipResultNotify?.Invoke(m));
+            Receive<ShowedSkillEquipLvUpResult>(m => ShowedSkillEquipLvUpResultNotify?.Invoke(m));
+            Receive<ActiveSkillEquipResult>(m => ActiveSkillEquipResultNotify?.Invoke(m));
+            Receive<RemakeWordSkillResult>(m => RemakeWordSkillResultNotify?.Invoke(m));
+            Receive<UseSkillCostItemResult>(m => UseSkillCostItemResultNotify?.Invoke(m));
+            Receive<OnFightSettingResult>(m => OnFightSettingResultNotify?.Invoke(m));
+            Receive<OnLoadSkillItemResult>(m => OnLoadSkillItemResultNotify?.Invoke(m));
         }
 
         //-------------------------------------------------
@@ -636,7 +647,7 @@
 
     //-------------------------------------------------
     // Sender
-    public class AnimaWineModelSender : NetworkSender
+    public class AnimaWineModelSender : BattleModels.TypedNetworkSender
     {
         /// <summary>
         /// Registers five receivers, all reply or notify types of this model. The two notify types
@@ -644,11 +655,11 @@
         /// </summary>
         public AnimaWineModelSender()
         {
-            RegisterReceiver(typeof(UpdateAnimaWineDataResult), o => UpdateAnimaWineDataResultNotify?.Invoke((UpdateAnimaWineDataResult)o));
-            RegisterReceiver(typeof(UnlockAnimaWineSlotResult), o => UnlockAnimaWineSlotResultNotify?.Invoke((UnlockAnimaWineSlotResult)o));
-            RegisterReceiver(typeof(GetAnimaWineExpResult), o => GetAnimaWineExpResultNotify?.Invoke((GetAnimaWineExpResult)o));
-            RegisterReceiver(typeof(AddAnimaWineEffectNotify), o => AddAnimaWineEffectNotifyNotify?.Invoke((AddAnimaWineEffectNotify)o));
-            RegisterReceiver(typeof(RemoveAnimaWineEffectNotify), o => RemoveAnimaWineEffectNotifyNotify?.Invoke((RemoveAnimaWineEffectNotify)o));
+            Receive<UpdateAnimaWineDataResult>(m => UpdateAnimaWineDataResultNotify?.Invoke(m));
+            Receive<UnlockAnimaWineSlotResult>(m => UnlockAnimaWineSlotResultNotify?.Invoke(m));
+            Receive<GetAnimaWineExpResult>(m => GetAnimaWineExpResultNotify?.Invoke(m));
+            Receive<AddAnimaWineEffectNotify>(m => AddAnimaWineEffectNotifyNotify?.Invoke(m));
+            Receive<RemoveAnimaWineEffectNotify>(m => RemoveAnimaWineEffectNotifyNotify?.Invoke(m));
         }
 
         //-------------------------------------------------
